Two limits in the menu tests are only checked from one side. The step-scroll camera test reaches its left limit only after first moving right. It never shows that a further left step is refused there, that the camera can step back, or that a fresh camera allows exactly one step left. The highscore test fills a table once and reloads it, but never adds to a table that is already full. We want cases that pin these behaviours down: a late equal score, and a score too low to be kept, both across a restart.

The camera test enables `CameraBehaviour` on the main camera and steps right to 25, where a second right step is refused. It then asks for three left steps, and only two of them run, so the camera stops at -25. The comment there reads that as one step left of the start, matching the single step allowed on the right. So the start is 0, a step is 25, and the bounds are probably -25 and 25. The test only reaches -25 from 25 and stops there. It never checks that the camera stays at -25 when asked for one more left step. It never checks that it can step back right to 0. It never checks that a camera starting at 0 gets only one step left. If the left bound were really counted from wherever the camera happened to be, the current test could not tell.

I add two checks at the end of the existing camera test, because that is where the camera already sits at -25. The first is one more `OnScrollLeft` with a 1.1 s wait, and the position must still be -25. The second is one `OnScrollRight` with the same wait, and the position must be 0. The 1.1 s wait is the one the test already uses to let a whole step finish, so no new timing is assumed.

For the fresh-camera side I write a separate short test rather than stretching the existing one. It opens `mainScene`, enables the camera in the same way, and queues two `OnScrollLeft` calls back to back. After 1.1 s it expects -25. Queuing several calls at once is already shown to work by the triple left call, so two left calls from 0 should leave one run and one refused. Today nothing checks this. With the new test, a limit counted per call instead of per position would give -50 and fail.

The highscore test adds twelve entries to `mainScene`, saves, reloads `PlayerPrefs`, and reads ten slots. The comment states the ordering rule: equal scores of 100 stay in the order they were added, best first, and only ten are kept. What is not covered is adding to a table that was loaded already full. That path decides whether a new entry displaces the weakest one. It also decides whether an entry below all ten is thrown away, and whether a tie goes behind the existing equal scores or in front of them.

After the existing jungle check, I add "Late" with 100 and "Low" with 4 to the loaded table. Then I save, reload and read the table again through a fresh `LocalHighscore`. Worked through by the stated rule, the loaded table is six 100s followed by 11, 9, 7 and 5. Late with 100 goes behind P12, giving eleven entries, and the weakest, P5 with 5, falls out. Low with 4 is then below P7 with 7, the tenth entry, so it is not kept. The expected list is therefore P2, P4, P6, P8, P10 and P12 at 100, then Late:100, P11:11, P9:9 and P7:7. I also read slot 0 of the jungle table after this second save and expect "J:5". That shows that saving after changes to `mainScene` leaves the other level's table alone.

Reading ten slots into "name:score" strings is now needed twice. I pull the existing loop into a private static `ReadNames(LocalHighscore, string)` that returns a `List<string>`. The first assertion keeps exactly the same expected array and compares it with `ReadNames(loaded, "mainScene")`. That assertion is unchanged in what it checks. `Assert.Equal` with an array and a list already worked with the local list before, because it compares the two as enumerables.

I considered mirroring the cloud wrap and the music fade from their other sides as well. For the cloud, the tests give no drift speed, so I cannot say where a cloud that starts short of the edge should end up. For the music, the test only shows a fade down. Assuming the fade back up has the same shape would be a guess. The camera and highscore rules, by contrast, are fully stated by the comments and values already in the file, so the new expectations follow from them.

The edge cases I care about in the highscore table are the tie at the cut-off and the entry that is exactly one place too low. A 4 against a tenth entry of 7 is clearly out. A 100 tying the top group tests ordering and eviction together. In the camera test, the fourth left step sits exactly at the bound, and the step back right shows that the bound does not lock the camera.

No production code changes, and no existing assertion is loosened. The camera test and the highscore test each gain checks at their ends. The camera gets one small new fact, and the highscore loop becomes a shared helper with the same output.

@@ -88,6 +88,28 @@
 		// From 25, three steps left are asked for but only two run, so the camera stops at -25,
 		// one step left of the start, just as the right side allows only one step.
 		cam.OnScrollLeft();
+		cam.OnScrollLeft();
+		cam.OnScrollLeft();
+		host.Wait(1.1f);
+		Assert.Equal(-25f, Camera.main.transform.position.x);
+		// The left limit holds from its own side too: a fourth step left is refused, and one step
+		// right brings the camera back to the start at 0.
+		cam.OnScrollLeft();
+		host.Wait(1.1f);
+		Assert.Equal(-25f, Camera.main.transform.position.x);
+		cam.OnScrollRight();
+		host.Wait(1.1f);
+		Assert.Equal(0f, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void The_step_scroll_camera_allows_only_one_step_left_of_a_fresh_start()
+	{
+		using var host = new Host("mainScene");
+		CameraBehaviour cam = Camera.main.GetComponent<CameraBehaviour>();
+		cam.enabled = true;
+		// Two steps left are asked for from the start, but the limit lies one step left of it,
+		// so only one runs.
 		cam.OnScrollLeft();
 		cam.OnScrollLeft();
 		host.Wait(1.1f);
@@ -158,17 +180,36 @@
 		PlayerPrefs.Reload();
 		var loaded = new LocalHighscore();
 		loaded.LoadAllHighscores(Levels.GetLevels());
-		var names = new List<string>();
-		for (int i = 0; i < 10; i++)
-		{
-			loaded.GetEntry("mainScene", i, out string name, out int score);
-			names.Add(name + ":" + score);
-		}
+		List<string> names = ReadNames(loaded, "mainScene");
 		// Equal scores of 100 stay in the order they were added, followed by 11, 9, 7 and 5, best
 		// first.
 		Assert.Equal(new[] { "P2:100", "P4:100", "P6:100", "P8:100", "P10:100", "P12:100", "P11:11", "P9:9", "P7:7", "P5:5" }, names);
 		// The jungle table got one entry, so its slot 1 is empty and reads as "---" with 0.
 		loaded.GetEntry("jungleScene", 1, out string empty, out int zero);
 		Assert.Equal(("---", 0), (empty, zero));
+		// Adding to the full table after the restart: another 100 ranks behind the six earlier
+		// 100s and pushes P5 out, while a 4 is below the tenth entry (7) and is not kept.
+		loaded.AddEntry("mainScene", "Late", 100);
+		loaded.AddEntry("mainScene", "Low", 4);
+		loaded.SaveAllHighscore();
+		PlayerPrefs.Reload();
+		var reloaded = new LocalHighscore();
+		reloaded.LoadAllHighscores(Levels.GetLevels());
+		Assert.Equal(new[] { "P2:100", "P4:100", "P6:100", "P8:100", "P10:100", "P12:100", "Late:100", "P11:11", "P9:9", "P7:7" }, ReadNames(reloaded, "mainScene"));
+		// The jungle table is untouched by the second save.
+		reloaded.GetEntry("jungleScene", 0, out string jungleName, out int jungleScore);
+		Assert.Equal(("J", 5), (jungleName, jungleScore));
+	}
+
+	/// <summary>Reads a level's ten slots as "name:score" strings, best first.</summary>
+	static List<string> ReadNames(LocalHighscore table, string level)
+	{
+		var names = new List<string>();
+		for (int i = 0; i < 10; i++)
+		{
+			table.GetEntry(level, i, out string name, out int score);
+			names.Add(name + ":" + score);
+		}
+		return names;
 	}
 }
